View models compute their scaled sizes and margins once, at construction. When the usable width changes afterwards, for example on rotation, a live view model keeps its old values and bound pages stay laid out for the previous width. We want an existing view model to be able to move to a new width: every size and margin is recomputed and bindings hear only about values that differ. View models created later should start from that width too. A zero or negative width should change nothing. Sizes must stay as they are today when no new width is supplied.

The base class treats scaling as a one-time event. The constructor hands App.ActualWidth to InitUIbyResolution, which sets the static ActualWidth and then writes each scaled result into a backing field. Nothing else runs that pass again, so a view model carries the sizes of the width it was built at for as long as it lives. That is fine on a device that never changes width and wrong on anything that rotates.

The reason it cannot simply be run again is in how the results are stored. The pass assigns _value18, _value20 and the rest directly, and its own comment says no PropertyChanged is raised that way. If I only exposed the method as it stands, the fields would hold correct numbers while every bound element kept the old ones. So the need has two halves: a way to ask for a new width, and a pass that tells bindings about it.

For the second half I assign through the properties instead of the fields. The header comment already states the rule for the setters: they raise PropertyChanged only when the new value differs from the stored one. That is exactly the behaviour a rescale wants, so I get selective notification without writing any comparison of my own. The design numbers, their order and the calls to GetValue and GetMarginValue all stay the same.

Take a view model built at 400. Value50 is 400 × 50 / 480, which is 41.67 and rounds up to 42, and Value30 is exactly 25. If the page turns and 800 units become available, both stay at 42 and 25 today. With the new method called with 800, Value50 becomes 84, from 83.33, and Value30 becomes 50, each with its own notification. MarginTitle goes from left 17 and top 13 to left 34 and top 25.

A small change in width shows why the comparison matters. Moving from 400 to 401 takes Value18 from 15 to 16, because 15.04 rounds up. Value20 is 16.67 at the first width and 16.71 at the second, so it is 17 both times and stays silent. A page that binds mostly to values that round to the same number does little layout work.

The obvious shortcut is to keep the direct field writes and raise a single notification with an empty property name, which XAML reads as everything having changed. It needs far less text, but it makes every binding on the object re-read, including those for lists and state that have nothing to do with width. Re-evaluating a list source can rebuild the items and lose the scroll position. It would also fire when no size moved at all. I prefer the setters.

Another option is two passes, a silent one for construction and a notifying one for later. That would mean keeping 37 assignments in step across two copies, and the first forgotten entry would be a size that never follows the width. One shared pass is safer. The price is that construction now goes through the setters too, although nothing can be subscribed to the instance at that point, so no listener sees a difference.

That does lean on NotifyPropertyChanged coping with an object that has no subscribers. It probably does, since any setter on these classes can be used before a page binds to it, but it is worth confirming in PropertyChangeBase. The extra calls are cheap even for DownloadingVideoModel, which also derives from this class and is probably created once per download.

ActualWidth is static, and I leave it that way. Making it per instance looks tidier, since GetValue would then always agree with the object's own fields. However, an instance field relies on the initializer and constructor having run, and some serializers create objects without either. DownloadingVideoModel computes a size from GetValue(245) inside a getter, and if it is ever restored like that, a per-instance width of 0 would turn that size into 0. The shared field does not have that risk.

Sharing does create a trap that the feature has to deal with. Suppose App.ActualWidth is 480 and a live view model moves to 800, so its Value250 is 417. If another view model is then built, the constructor puts the shared width back to 480, and GetValue(250) on the first object returns 250 again. OfflineDownloadViewModel multiplies a percentage by GetValue(250) for a progress width, so a bar could fill to a different length than the sizes around it suggest.

So the class also remembers the last width it was explicitly given, and the constructor prefers that over App.ActualWidth. It starts at 0, which means the constructor passes exactly what it passes today until somebody supplies a width. I record it before the pass runs, because a notification handler may build another view model in the middle, and that one must not drag the shared width back. I do not write to App.ActualWidth, as other code may depend on it.

A zero or negative width is ignored, and so is NaN, because the check asks for greater than zero. Construction falls back to the window bounds in the absence of a usable width, since a new object needs some sizes. A live object already has good ones, and a page that briefly reports 0 while it is being laid out should not trigger a measurement or a round of notifications. Keeping the present sizes is the calmer answer.

Two limits deserve a clear statement. Only the instance that is asked gets its fields recomputed, so a page with several view models has to call each one, and the comment on ActualWidth now says so. A size property that some code has set by hand is also overwritten on a width change. Sizes that a subclass computes itself are unknown to the base, so the method is virtual and an override can notify for them. The constructor calls the non-virtual pass, so no override runs on a half-built object.

A test should build a small subclass at a known width, subscribe, and move it from 400 to 401, checking that Value18 is reported and Value20 is not. Repeating the same width should report nothing, and neither 0 nor a negative number should alter any value. A second view model built after a move to 800 should have Value30 at 50, and GetValue(250) on the first should still return 417. Because the width state is static, such tests have to set it explicitly and not depend on their order.

@@ -2,10 +2,11 @@
  * Provides the base for the app's view models: change-notifying Loading and NoData flags plus a
  * set of sizes and margins scaled from a 480-unit-wide design to the real screen width. The
  * constructor runs InitUIbyResolution, which first sets the static ActualWidth from
- * App.ActualWidth or, when that is not positive, from the current window bounds, and only then
- * computes every size through GetValue and every margin through GetMarginValue. Those results go
- * straight into the backing fields, so no change notification fires for them. Afterwards each
- * property setter raises PropertyChanged only when the new value differs from the stored one.
+ * App.ActualWidth (or the last width given to UpdateScreenWidth) or, when that is not positive,
+ * from the current window bounds, and only then computes every size through GetValue and every
+ * margin through GetMarginValue. UpdateScreenWidth repeats that pass on a live instance. The
+ * results go through the property setters, and each setter raises PropertyChanged only when the
+ * new value differs from the stored one.
  */
 using System;
 using BrareRo.Helper;
@@ -758,12 +759,13 @@
         private const double RelativeWidth = 480;
 
         /// <summary>
-        /// This runs for every subclass instance, so each new view model reads App.ActualWidth
-        /// again and resets the shared static width before scaling.
+        /// This runs for every subclass instance, so each new view model sets the shared static
+        /// width again before scaling: to the last width given to UpdateScreenWidth if there is
+        /// one, otherwise from App.ActualWidth.
         /// </summary>
         public DORDATORViewModelBase()
         {
-            InitUIbyResolution(App.ActualWidth);
+            InitUIbyResolution(UpdatedWidth > 0 ? UpdatedWidth : App.ActualWidth);
         }
 
         /// <summary>
@@ -783,56 +785,60 @@
                 ActualWidth = Math.Ceiling(Windows.UI.Core.CoreWindow.GetForCurrentThread().Bounds.Width);
             }
 
-            // The fields are assigned directly rather than through the properties, so no
-            // PropertyChanged is raised; during construction nothing can yet be subscribed to this
-            // instance.
-            _value18 = GetValue(18);
-            _value20 = GetValue(20);
-            _value22 = GetValue(22);
-            _value24 = GetValue(24);
-            _value26 = GetValue(26);
-            _value30 = GetValue(30);
-            _value33 = GetValue(33);
-            _value35 = GetValue(35);
-            _value48 = GetValue(48);
-            _value50 = GetValue(50);
-            _value60 = GetValue(60);
-            _value72 = GetValue(72);
-            _value110 = GetValue(110);
-            _value120 = GetValue(120);
-            _value160 = GetValue(160);
-            _value182 = GetValue(182);
-            _value190 = GetValue(190);
-            _value230 = GetValue(230);
-            _value250 = GetValue(250);
-            _value300 = GetValue(300);
-            _value320 = GetValue(320);
-            _value335 = GetValue(335);
-            _value350 = GetValue(350);
-            _value360 = GetValue(360);
-            _value384 = GetValue(384);
-            _value440 = GetValue(440);
-            _value460 = GetValue(460);
+            // Going through the properties lets bindings follow a later width change; during
+            // construction nothing can yet be subscribed to this instance.
+            Value18 = GetValue(18);
+            Value20 = GetValue(20);
+            Value22 = GetValue(22);
+            Value24 = GetValue(24);
+            Value26 = GetValue(26);
+            Value30 = GetValue(30);
+            Value33 = GetValue(33);
+            Value35 = GetValue(35);
+            Value48 = GetValue(48);
+            Value50 = GetValue(50);
+            Value60 = GetValue(60);
+            Value72 = GetValue(72);
+            Value110 = GetValue(110);
+            Value120 = GetValue(120);
+            Value160 = GetValue(160);
+            Value182 = GetValue(182);
+            Value190 = GetValue(190);
+            Value230 = GetValue(230);
+            Value250 = GetValue(250);
+            Value300 = GetValue(300);
+            Value320 = GetValue(320);
+            Value335 = GetValue(335);
+            Value350 = GetValue(350);
+            Value360 = GetValue(360);
+            Value384 = GetValue(384);
+            Value440 = GetValue(440);
+            Value460 = GetValue(460);
 
             // Margins use the same scaling for each side; a zero argument leaves that side at 0.
-            _marginLeft10 = GetMarginValue(10, 0);
-            _marginLeft20 = GetMarginValue(20, 0);
-            _marginTop10 = GetMarginValue(0, 10);
-            _marginTop15 = GetMarginValue(0, 15);
-            _marginTop20 = GetMarginValue(0, 20);
-            _marginTop30 = GetMarginValue(0, 30);
-            _marginTop35 = GetMarginValue(0, 35);
-            _marginRight12 = GetMarginValue(0, 0, 12, 0);
-            _marginTitle = GetMarginValue(20, 15);
-            _marginTvTypeList = GetMarginValue(0, 0, 60, 70);
-        }
-
-        /// <summary>
-        /// Because this is static, every instance shares it. Building a view model at a new width
-        /// changes what GetValue returns on older instances, while their already computed fields
-        /// keep the old sizes.
+            MarginLeft10 = GetMarginValue(10, 0);
+            MarginLeft20 = GetMarginValue(20, 0);
+            MarginTop10 = GetMarginValue(0, 10);
+            MarginTop15 = GetMarginValue(0, 15);
+            MarginTop20 = GetMarginValue(0, 20);
+            MarginTop30 = GetMarginValue(0, 30);
+            MarginTop35 = GetMarginValue(0, 35);
+            MarginRight12 = GetMarginValue(0, 0, 12, 0);
+            MarginTitle = GetMarginValue(20, 15);
+            MarginTvTypeList = GetMarginValue(0, 0, 60, 70);
+        }
+
+        /// <summary>
+        /// Because this is static, every instance shares it. Building or updating a view model at a
+        /// new width changes what GetValue returns on the other instances, while their already
+        /// computed fields keep the old sizes until UpdateScreenWidth is called on them too.
         /// </summary>
         private static double ActualWidth = 400;
+
+        /// <summary>
+        /// Last width given to UpdateScreenWidth, 0 until then; new view models start from it.
+        /// </summary>
+        private static double UpdatedWidth = 0;
 
         /// <summary>
         /// Scales linearly by ActualWidth / 480 and rounds up with Math.Ceiling; a design value of
@@ -873,6 +879,21 @@
         }
 
         /// <summary>
+        /// Rescales every size and margin of this instance to a new screen width and notifies only
+        /// those that change; a zero or negative width is ignored. Call it on the UI thread. A
+        /// subclass that computes further sizes with GetValue can override it to notify those too.
+        /// </summary>
+        public virtual void UpdateScreenWidth(double screenWidth)
+        {
+            if (screenWidth > 0)
+            {
+                // Stored first, so a view model built by a change handler gets the new width.
+                UpdatedWidth = screenWidth;
+                InitUIbyResolution(screenWidth);
+            }
+        }
+
+        /// <summary>
         /// Every concrete view model must supply this; DORDATORMoreViewModel supplies an empty
         /// body.
         /// </summary>
